Create Edit in the matrix panel's right-click menu always asks for an edit called "untitled", so several edits made from one matrix in a session start with the same name and are hard to tell apart. Offer a second choice directly below it that puts the current local date and time, to the second, into the suggested name. Create Edit itself must keep working exactly as it does now.

DoCreateEdit raises CloseRequested and then calls _matrixPanel.RequestCreateEdit with the fixed string "untitled". Nothing about the moment or the matrix goes into that string, so every use of the menu item makes the same request. RequestCreateEdit probably treats its argument as a proposed name for the new edit. If so, a user who creates several edits in a row has to rename each one or lose track of which is which.

The smallest change would be to put a timestamp into the name that DoCreateEdit already passes. I decide against that, because some users or workflows may rely on the plain "untitled", and the existing item should not change under them. A running number is the other obvious candidate, but the menu model would have to hold the counter. MatrixContextMenuProvider creates this model through its container for a given panel, and a new model would start counting from one again. The clock needs no stored state, so I add a separate item, Create Dated Edit, right after Create Edit and before the next splitter. Its label is a literal, like the label of its neighbour.

With the present code, clicking Create Edit at 14:30:05 on 1 May 2024 requests "untitled", and clicking it again twenty seconds later requests "untitled" once more. With the new item, the same two clicks request "untitled 2024-05-01 14-30-05" and "untitled 2024-05-01 14-30-25". Create Edit still requests "untitled" both times.

Some details of the name matter. The time is read inside the action, not while the menu is being built, so a menu that stays open for a while still gives the time of the click. I format it with FormattableString.Invariant, because a culture with a different calendar could otherwise produce an unexpected year. Hyphens separate hours, minutes and seconds, since a colon would be a problem if the name ever ends up as a file name. Seconds are included because two edits within one minute are quite possible. Two clicks within the same second would still give equal names, which I accept for a menu that closes after each choice.

Both actions have to raise CloseRequested before they start the create flow, so that order moves into one private helper, CreateEditNamed, which both call. The new action is protected virtual like DoCreateEdit, so a derived class can replace it. Any derived class that overrides DoCreateEdit to alter the create flow should be checked, because the dated item does not go through that override. The header comment spells out the menu order and has to mention the new item. A test should pin down that Create Edit still passes exactly "untitled", that the dated item follows it directly, that its name matches the date pattern under a non-Gregorian culture too, and that CloseRequested fires before the panel is called.

@@ -1,7 +1,8 @@
 /*
  * Builds the right-click menu for the matrix panel and turns each choice into a panel call or an
  * app event. The constructor fills MenuItems once, in a fixed order: the panel's clipboard items,
- * a splitter, Create Edit, a splitter, then Export, and finally prunes splitters. Each action
+ * a splitter, Create Edit, Create Dated Edit, a splitter, then Export, and finally prunes
+ * splitters. Each action
  * raises CloseRequested first and only then does its work, so a host listening to that event can
  * hide the menu before the export or create flow starts.
  */
@@ -54,6 +55,9 @@
         MenuItems.Add(new ContextMenuItemViewModel("Create Edit",
             ReactiveCommand.Create(DoCreateEdit)));
 
+        MenuItems.Add(new ContextMenuItemViewModel("Create Dated Edit",
+            ReactiveCommand.Create(DoCreateDatedEdit)));
+
         MenuItems.Add(ContextMenuItemViewModel.Splitter);
 
         MenuItems.Add(new ContextMenuItemViewModel(Strings.ExportMenu,
@@ -77,7 +81,20 @@
 
     protected virtual void DoCreateEdit()
     {
+        CreateEditNamed("untitled");
+    }
+
+    // The time is read when the item is chosen, not when the menu is built. The format is culture
+    // invariant and has no colons, so the name stays usable where a file name is expected.
+    protected virtual void DoCreateDatedEdit()
+    {
+        CreateEditNamed(FormattableString.Invariant(
+            $"untitled {DateTime.Now:yyyy-MM-dd HH-mm-ss}"));
+    }
+
+    private void CreateEditNamed(string name)
+    {
         CloseRequested?.Invoke();
-        _matrixPanel.RequestCreateEdit("untitled");
+        _matrixPanel.RequestCreateEdit(name);
     }
 }
